Once a walk starts, nothing outside this class can call it off. A menu, dialogue or level script cannot halt the player, and any action queued by moveAction still fires when the walk ends. A related problem: a plain click-walk (SetPath) started after a moveAction keeps the old queued action, so it fires at the new destination.

Wanted:
- A public way to stop the player cleanly on a cell and drop any pending action.
- A way for other scripts to ask whether the player is currently walking.
- Plain walks should never inherit an earlier walk's action.

The class keeps all walk state in shared fields: path, endPoint, pointIndex, the hidden positionMarker, and the queued actionToInvoke and targetToInvoke. Update calls MovePlayer whenever the marker and the player's position differ. MovePlayer walks waypoints while pointIndex is below endPoint. Once it reaches endPoint, it fires the queued action, either by SendMessage to a target or by a delayed Invoke on PlayerActions. The only way to change a walk today is to start another one. Nothing lets a caller end a walk and leave the player idle.

Two gaps follow. First, a script that needs the player to stand still cannot do it. A cutscene or the objective flow, which already drives the player through moveAction toward the Mother Plant, is an example. Second, SetPath() and SetPath(Vector3) replace path and endPoint but leave actionToInvoke and targetToInvoke alone. Take a call to moveAction with "FillWater" followed by a click on empty ground before arrival. Today the new path runs to the click and endPoint becomes path.Length. At the end MovePlayer finds actionToInvoke still "FillWater" with no target, so it calls pickupScrip.Invoke("FillWater", 0.1f) at the wrong spot. A plain walk carries no action, so starting one should drop whatever was queued.

I will add one private helper that drops a pending action. It calls pickupScrip.CancelInvoke(), which PlaceMarker(Vector3) already uses, and nulls both action fields. Both SetPath overloads call it before building their path. CancelInvoke matters as well as the fields. An action that already reached its 0.1 second delay lives only in the Invoke queue, and the mouse-driven PlaceMarker() never cancelled it. So a click right after arrival could still see the action go off. For SetPath(Vector3) the cancel now happens twice, once in the helper and once in PlaceMarker(Vector3). That is harmless.

For stopping, the simplest approach would put the marker on the player's current position. Mid-walk that leaves the player between cell centers. That is a state the code never reaches now, because walks end on a waypoint that GetCellCenter produced. Later it causes trouble. GetPath starts from GetCellCenter(transform.position), and a click on the player's own cell gives an empty path. The marker then sits on the center while the player stands off it. MovePlayer would run every frame with pointIndex 0 not below endPoint 0, and never move. So while a walk is under way, the stop lets the player finish the step it is on. The marker goes to path[pointIndex] and endPoint is cut to pointIndex + 1. The player reaches that waypoint, pointIndex advances to endPoint, and Update goes quiet with the player on a center.

There is a detail about the marker's z. MovePlayer assigns a Vector2 to transform.position, so the player's z is zero after any step. The marker set by PlaceMarker takes whatever z GetCellCenter gives, and that includes a quarter of cellSize.z. To make arrival compare equal, I build the stop marker from path[pointIndex].x and .y with transform.position.z. During a walk that z is the zero MoveTowards left.

When no walk is under way, the stop just puts the marker onto transform.position. That also covers a quirk of moveAction. It sets endPoint to path.Length - 1, so the player ends one cell short of the marker and Update keeps calling MovePlayer every frame with nothing to do. Stopping in that state settles the marker onto the player, and Update stops calling MovePlayer.

Other scripts need to know when the player is walking, for example to wait for a stop to settle. For that I will add a read-only property. The obvious test, marker against position, is wrong after moveAction, because the player rests one cell short with the two unequal. So the property also requires pointIndex < endPoint. It also checks that positionMarker is not null, so a query before Start returns false and does not throw. The property reads existing fields only and has no side effects. The stop uses it to choose between its two branches.

Here is the first example. moveAction builds a five-cell path, so endPoint is 4. The player is partway toward path[2], so pointIndex is 2. Today the walk continues, the player stops on path[3], and the action fires there. With the stop, the marker moves to path[2] and endPoint becomes 3. The player finishes the step and pointIndex becomes 3. Position equals the marker, so MovePlayer stops being called and nothing fires, because actionToInvoke was cleared.

The second example is the one above: moveAction with "FillWater", then SetPath() mid-walk. Today "FillWater" runs 0.1 seconds after the click-walk ends. With the change, SetPath clears the action first, so the walk just ends.

Callers keep their current behaviour on every path they use now, except that a plain walk no longer fires an inherited action. moveAction is untouched. It still sets its action after building the path, so LevelManager's call with a target and PlayerActions' calls all work as before. A one-cell moveAction path still gives endPoint 0 and fires at once. The comment in MovePlayer says only PlaceMarker(Vector3) cancels the delayed action, which is no longer true, so I will reword it to name SetPath and the stop as well. The header comment gets a sentence saying a walk can be stopped.

I also considered gating click-to-move on inputEnabled, since that flag is written but never read. That is a separate decision about which callers count as input. The world-position entry points serve both player choices and scripted moves, so I leave it for another change.

A test should pin down five things. Stopping mid-walk leaves the player on the waypoint it was heading for, with the marker equal to its position. No queued action fires after a stop, including one already in its 0.1 second delay. SetPath after moveAction ends without calling the action. The walking property is false when idle, false when resting one cell short after moveAction, and true between waypoints. Stopping when already idle changes nothing.

@@ -4,7 +4,8 @@
  * of two ways: SetPath reads the mouse, while SetPath(Vector3) and moveAction take a world
  * position. Each of these calls GetPath, which places the marker through PlaceMarker and returns
  * the cells. Update then calls MovePlayer every frame until the player reaches the marker. path,
- * endPoint, pointIndex and the marker are shared state that each new move overwrites.
+ * endPoint, pointIndex and the marker are shared state that each new move overwrites. StopMoving
+ * ends a walk on the next cell center and drops any action it was carrying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,17 @@
         int pointIndex;
         public float speed;
         bool inputEnabled = true;
+        /// <summary>
+        /// True while waypoints of the current path are still being walked. False when idle, and
+        /// also when resting one cell short of the marker after moveAction.
+        /// </summary>
+        public bool IsMoving {
+            get {
+                return positionMarker != null
+                    && positionMarker.position != transform.position
+                    && pointIndex < endPoint;
+            }
+        }
         void Start() {
             audioManager = GameObject.Find("AudioManager").GetComponent<audioManager.AudioManager>();
             // The marker starts on the player, so Update does nothing until a path moves it.
@@ -82,7 +94,8 @@
                     }
                     if (actionToInvoke != null) {
                         // With no target, the action is called by name on PlayerActions after 0.1
-                        // seconds; PlaceMarker(Vector3) cancels it if a new move starts first.
+                        // seconds; SetPath, StopMoving and PlaceMarker(Vector3) cancel it if they
+                        // run first.
                         pickupScrip.Invoke(actionToInvoke, 0.1f);
                         actionToInvoke = null;
                     }
@@ -91,13 +104,42 @@
             }
         }
         public void SetPath() {
+            // A plain walk carries no action, so one queued by an earlier moveAction is dropped.
+            ClearPendingAction();
             path = GetPath();
             // The whole path is walked, ending on the marker cell.
             endPoint = path.Length;
         }
         public void SetPath(Vector3 endPos) {
+            ClearPendingAction();
             path = GetPath(endPos);
             endPoint = path.Length;
+        }
+        /// <summary>
+        /// Ends the current walk. A player between cells finishes the step under way so it rests
+        /// on a cell center; an idle player stays put. Any queued action is dropped, including
+        /// one already waiting on its 0.1 second delay, so nothing fires.
+        /// </summary>
+        public void StopMoving() {
+            ClearPendingAction();
+            if (IsMoving) {
+                // Cut the path after the waypoint being walked toward and move the marker there.
+                // z is taken from the player, whose z MoveTowards keeps at 0, so arrival compares
+                // equal.
+                Vector2 next = path[pointIndex];
+                positionMarker.position = new Vector3(next.x, next.y, transform.position.z);
+                endPoint = pointIndex + 1;
+            }
+            else {
+                // Moving the marker onto the player makes Update skip MovePlayer until a new path
+                // is set; this also settles a player left one cell short by moveAction.
+                positionMarker.position = transform.position;
+            }
+        }
+        void ClearPendingAction() {
+            pickupScrip.CancelInvoke();
+            actionToInvoke = null;
+            targetToInvoke = null;
         }
         void PlaceMarker() {
             // Restarts walking from the first waypoint of the path about to be built.
